The dialog for moving mail to a folder gives no help when someone sets up several such actions in a row. If the session holds neither a user nor a folder for the action, both boxes stay at their default text and the same pair must be typed again, with a chance of a typo each time.

Offer the destination last saved from this dialog in that session, under the same impersonation, as an editable starting point. An action that already has a user or folder must open as it does today, and saving with a blank box must not replace the remembered pair.

The dialog takes everything it shows from two session values. SetData reads user and dest, and each one that is neither null nor empty goes into its text box. If both are missing, neither assignment runs and the boxes keep whatever text the markup gives them. Nothing else is consulted, so a destination entered a minute earlier for another action has no influence on the next one.

The save side has the same gap. SaveData writes the two entries for the current action and queues CloseWindow(3). Those entries double as the channel through which the dialog hands its result back, so whatever opens the window probably sets or clears them before each use. I still have to check how it does that, but it means they cannot be counted on as a memory of the last choice. If the opener leaves old values there, the boxes are filled from them already and the new behaviour simply never comes into play.

I therefore want a separate pair of entries whose only meaning is the destination last saved here. Reusing the existing two would blur the difference between this action's destination and a suggestion, and a reader of those entries could take a suggestion for a real value. The new names go after the same prefix and are read and written with the same impersonateParam as the current ones. A pair saved under one impersonation parameter is then looked up under that same parameter, in step with how the action's own values are handled.

A cookie or a stored user setting would outlive the session, but it would bring a new storage format and questions about expiry that a convenience like this does not justify. The session calls already used here are enough: the typical case is a run of rules created in one sitting, and losing the suggestion when the session ends costs one retyped pair. Having the suggestion filled in by client script would split the decision between browser and server, while SetData already decides on the server what the boxes contain.

The condition for using the remembered pair matters more than the storage. I only fall back when user and dest are both null or empty. Filling each box on its own would be wrong: an action holding user "sales" and no folder could then show "sales" next to a folder remembered for a different user, a combination nobody chose. With the joint condition that action opens with "sales" in the first box and the second one untouched, exactly as now.

The remembered pair is held to the same standard in both directions. On save it is recorded only when both boxes contain something, because SaveData stores values as entered, empty strings included, and a blank suggestion is of no use. On load it is discarded if either half is missing, which covers the unlikely case where, with no pair remembered before, the first of the two writes succeeds and the second does not. SetData then carries on with two nulls and leaves the boxes alone.

Take a concrete run. Someone saves "sales" and "Archive", then opens the dialog for a new action whose session values are empty. With the present lines user and dest are both empty, neither box is assigned, and the default text stays. With the new lines the fallback applies, the remembered values come back as "sales" and "Archive", and both boxes show them. If the new action instead arrives with "support" and "Inbox", the condition is false and those two are shown, the same as today.

Loading only reads. The suggestion is placed in the boxes and not copied into the action's own entries, so closing the window without saving leaves those entries as they were. The remembered folder may have been renamed or deleted in the meantime, but it is plain editable text and carries no more authority than the same words typed by hand. One visible consequence is that a suggestion replaces any default text in the markup, which is the purpose of the feature.

In SaveData the remembering comes after the two existing writes and before the close script is queued. It sits inside the same try, so a failure there is reported the way the header comment describes for any failed save. The values handed back for the action are the same strings as before. That header comment and the comment above the assignments in SetData both need new wording, since a missing action value no longer always means an untouched box.

A test should cover a fresh session, where the boxes keep their default text; a save of "sales" and "Archive" followed by an empty action, where both appear; an action with only a user, where the folder box gets nothing; and a save with a blank folder after a complete one, where the complete pair is still the one offered. It should also check that a pair saved under one impersonation parameter is not offered under another, which rests on the session helper keeping such values apart, as it probably does already.

@@ -3,7 +3,9 @@
  * user and one for a folder. On first load it fills both boxes from session values, and on save it
  * writes the boxes back to session and queues a client script that closes the window. Both methods
  * build the same two session keys and pass the same impersonation parameter, so what one writes
- * the other reads. A failed save is reported to the browser through a ShowError script instead of
+ * the other reads. A save with both boxes filled is also remembered under two further keys, and the
+ * remembered pair is offered on first load when session holds neither a user nor a folder for the
+ * action. A failed save is reported to the browser through a ShowError script instead of
  * being thrown.
  */
 using System;
@@ -33,6 +35,11 @@
     protected RadWindowManager Singleton;
     protected HtmlForm form1;
 
+    // Key endings for the destination last saved from this dialog. They are kept apart from the
+    // action's own keys, so a suggestion is never mistaken for a value of the action.
+    private const string LastUserKeySuffix = "RuleActMoveToFolderLastUser";
+    private const string LastDestKeySuffix = "RuleActMoveToFolderLastDest";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Fill only on the first request, because on postback the boxes hold the user's edits,
@@ -55,15 +62,48 @@
         string user = WebMail_Session.GetSessionRefType<string>(keyUser, impersonateParam);
         string dest = WebMail_Session.GetSessionRefType<string>(keyDest, impersonateParam);
 
-        // A null or empty session value leaves the box's markup text unchanged.
+        // Only an action with no destination at all gets the last one saved. Filling a single
+        // missing half could pair one user with a folder chosen for another.
+        if (string.IsNullOrEmpty(user) && string.IsNullOrEmpty(dest))
+        {
+            LoadLastDestination(prefix, impersonateParam, out user, out dest);
+        }
+
+        // A value that is still null or empty leaves the box's markup text unchanged.
         if (!string.IsNullOrEmpty(user))
             txtuser.Text = user;
         if (!string.IsNullOrEmpty(dest))
             txtfolder.Text = dest;
     }
+
+    private void LoadLastDestination(string prefix, string impersonateParam, out string user, out string dest)
+    {
+        user = WebMail_Session.GetSessionRefType<string>(prefix + LastUserKeySuffix, impersonateParam);
+        dest = WebMail_Session.GetSessionRefType<string>(prefix + LastDestKeySuffix, impersonateParam);
+
+        // Half a pair is no usable suggestion.
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(dest))
+        {
+            user = null;
+            dest = null;
+        }
+    }
+
     protected void cmdsave_Click(object sender, System.EventArgs e)
     {
         SaveData();
+    }
+
+    private void RememberDestination(string prefix, string impersonateParam, string user, string dest)
+    {
+        // An incomplete entry must not replace the last complete one.
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(dest))
+        {
+            return;
+        }
+
+        WebMail_Session.SetSessionRefType<string>(prefix + LastUserKeySuffix, user, impersonateParam);
+        WebMail_Session.SetSessionRefType<string>(prefix + LastDestKeySuffix, dest, impersonateParam);
     }
 
     private void SaveData()
@@ -83,6 +123,9 @@
             WebMail_Session.SetSessionRefType<string>(keyUser, user, impersonateParam);
             WebMail_Session.SetSessionRefType<string>(keyDest, dest, impersonateParam);
 
+            // Offered again when the dialog next opens for an action without a destination.
+            RememberDestination(prefix, impersonateParam, user, dest);
+
             RadAjaxManager1.ResponseScripts.Add("CloseWindow(3);");
         }
         catch (Exception ex)
